The save-and-reload checks for records and options are thin. The record test reloads a list that holds a single entry. It never reloads a full list of ten with tied scores, so nothing shows that the order of ties survives a restart. It also never checks that a reloaded list still cuts itself to ten. The options test sets every enum field to one heap mode only, and no test checks that reloaded options still give the hash that names the record file. Players could lose their records without any test noticing, so the persistence cases should cover all of this.

The persistence coverage today sits in one test, RecordsAndOptionsSaveAndLoadEveryField. It builds a HighscoreList with one entry ("Имя", 7), saves it, loads it back and compares the two `list` arrays. It then fills every public field of a TableOptions with distinct values, saves and reloads the options and compares field by field. That proves each field is written and read under its own name. It leaves three things open that matter for a player.

The first gap is the record list itself. With a single entry, the reload cannot show anything about order. The ordering rule pinned by RecordsKeepTenBestInOrderAndATieDoesNotQualify says that equal scores keep the order they were added in, so "a" stays ahead of "c" at 5 and the 2s keep their places. That rule is only checked in memory. If the saved form sorted or regrouped entries on the way back, ties could swap after a restart and the test would still pass. I want a reload of a list that is full, holds ties, and has already been cut to ten.

The second gap is what a reloaded list does next. A player reloads the records at start-up and then plays, so `Check` and `Add` run on a loaded list, not on a fresh one. The lowest kept score after the same eleven additions as in the ordering test must still be 2. `Check(2)` must still be false and `Check(3)` still true, and one more `Add` must still cut the list to ten.

The third gap is the heap mode. The options loop gives every field that is neither bool nor int the value HeapMode.Rect. So Chain and Random are never saved and reloaded. RecordFileNameDependsOnHeapMode shows that the record file is named by the options hash and that Chain hashes differently from Random and from Rect. Nothing checks that options which went through a save and load still hash to the same value. If they did not, the game would look for records in a different file after a restart, and the player's records would seem to vanish.

I will not touch the existing assertions. In RecordsAndOptionsSaveAndLoadEveryField I add a hash comparison after the field-by-field loop: `loaded.GetHashCode()` must equal `o.GetHashCode()`. Since all fields already compare equal, this should hold if the hash is built from the fields, which the heap-mode test suggests. It also catches a hash that rests on state the XML does not carry. I also extend the comment above the loop, which says other fields are set to Rect, so that it notes where the other heap modes are covered.

For the full list I add a new test next to the ordering test, because it reuses the same sequence. The sequence is "a" 5, "b" 9, "c" 5, then eight "x" at 2. That is eleven entries, and the ordering test's own comment says the list is cut to ten. So before the reload the names are b a c followed by seven x, and the scores are 9, 5, 5 and then seven 2s. After the reload I assert the length is 10 and the arrays are equal. I also assert the names spelled out as "b a c x x x x x x x". The spelled-out check fails with a readable message if ties reorder, and it does not depend on how the entries define equality. Then I run `Check(2)` and `Check(3)` on the loaded list. Last, I add "z" with 3 and expect the same scores the in-memory test ends with: 9, 5, 5, 3 and six 2s, in a list of length ten.

As an example of what the new lines pin down, take the reload of that eleven-entry list. Today no test reaches it, so a loader that returned the entries sorted by name would give a b c x… and nothing would complain. With the new test, the name assertion expects b first and fails. For the heap mode, take Ui.Options(HeapMode.Chain). Today it is never saved. Under the new test it is saved and loaded, every field is compared, and its hash is checked against the hash before the save. A loader that fell back to a default mode would change both the field and the hash, and the hash check would say plainly that the record file would be lost.

For the heap modes I add a test that loops over Chain, Random and Rect. It builds each with Ui.Options(mode), which the file already calls with a mode argument. It saves and reloads the options, compares every public field the same way the existing test does, and then compares the hashes. I take the three modes from the array literal rather than from Enum.GetValues. The file only names these three, and listing them matches how RecordFileNameDependsOnHeapMode refers to them. It also keeps the test from silently growing if a mode is added that Ui.Options cannot build.

Both new tests need a temporary file that is removed even when an assertion fails. The existing test does this with try/finally around Path.GetTempFileName and File.Delete. Repeating that block twice more adds noise, so I add a small private static helper that takes a function of the file path, runs it inside the same try/finally and returns its result. The tests then read as "save, load, return what was loaded", with the assertions outside the file handling. I leave the existing test's try/finally as it is. It uses one file for two round trips, and reshaping it brings no gain in coverage.

I considered folding the heap modes into the existing field loop, for example by cycling the enum value with the counter. That would only test one mode per run and would tie the mode to field order, which is fragile. A separate loop over the three modes states the intent directly.

A few edge cases need care. The helper's `finally` runs after `LoadFromXml` returns, so the loaded object is built before the file is deleted. Assertions run after deletion, which is fine because both classes return plain objects. The loop over modes reuses no file between iterations, since each call gets a fresh temporary path. The helper is generic over the return type and so works for both HighscoreList and TableOptions without casts. Nothing in the program's own code changes, and the helper is private to the test class, so no caller is affected.

The header comment says the file checks that records and options survive a save and a reload. I extend it to say that this covers a full list with ties and every heap mode, together with the hash that names the record file. That keeps the description true for the new cases.

In short, the file gains one line in the existing test, one comment update and two new facts. The facts pin the order and the ten-entry cut of a reloaded record list, and the round trip and the stable hash of all three heap modes. A private helper holds the temporary-file handling. No existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks game rules on forms and objects built directly, without the setup window: how the stone
  * count and the score change after a toss, which states are skipped when the click and time
  * options are off, and how the edit tools change faces and stones. Also checks that HighscoreList
- * keeps ten entries and handles ties, and that records and options survive a save and a reload.
+ * keeps ten entries and handles ties, and that records and options survive a save and a reload:
+ * a full record list keeps its order and its cut to ten, and every heap mode reloads with the same
+ * hash, which names the record file.
  * Generated data sits in the table's private tableData and stoneData, read by reflection. The
  * player's version is tableDataU and stoneDataU.
  */
@@ -142,6 +144,34 @@
     }
 
     [Fact]
+    public void AFullRecordListWithTiesReloadsInTheSameOrder()
+    {
+        var hl = new HighscoreList();
+        hl.Add("a", 5);
+        hl.Add("b", 9);
+        hl.Add("c", 5);
+        for (int i = 0; i < 8; i++) hl.Add("x", 2);
+        var back = WithTempFile(file =>
+        {
+            hl.SaveToXml(file);
+            return HighscoreList.LoadFromXml(file);
+        });
+        // The reloaded list holds the same ten entries in the same order, so ties keep the order
+        // they were added in across a restart as well.
+        Assert.Equal(10, back.list.Length);
+        Assert.Equal(hl.list, back.list);
+        Assert.Equal("b a c x x x x x x x".Split(' '), back.list.Select(h => h.name));
+        // The lowest kept score is still 2 after the reload, so a tie with it still does not
+        // qualify and 3 does.
+        Assert.False(back.Check(2));
+        Assert.True(back.Check(3));
+        // Adding to the reloaded list still cuts it to ten.
+        back.Add("z", 3);
+        Assert.Equal(10, back.list.Length);
+        Assert.Equal(new[] { 9, 5, 5, 3, 2, 2, 2, 2, 2, 2 }, back.list.Select(h => h.score));
+    }
+
+    [Fact]
     public void RecordsAndOptionsSaveAndLoadEveryField()
     {
         var file = Path.GetTempFileName();
@@ -157,7 +187,8 @@
             int n = 2;
             // Each public field gets a different value: bools alternate, ints count up from 2, and
             // any other field is set to Rect. A field saved or loaded under the wrong name
-            // therefore shows up as a mismatch.
+            // therefore shows up as a mismatch. The other heap modes are reloaded in
+            // EveryHeapModeSurvivesASaveAndReload.
             foreach (var field in typeof(TableOptions).GetFields())
             {
                 if (field.FieldType == typeof(bool)) field.SetValue(o, n % 2 == 0);
@@ -169,8 +200,29 @@
             var loaded = TableOptions.LoadFromXml(file);
             foreach (var field in typeof(TableOptions).GetFields())
                 Assert.Equal(field.GetValue(o), field.GetValue(loaded));
+            // The reloaded options must name the same record file as before.
+            Assert.Equal(o.GetHashCode(), loaded.GetHashCode());
         }
         finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void EveryHeapModeSurvivesASaveAndReload()
+    {
+        foreach (var mode in new[] { HeapMode.Chain, HeapMode.Random, HeapMode.Rect })
+        {
+            var o = Ui.Options(mode);
+            var loaded = WithTempFile(file =>
+            {
+                o.SaveToXml(file);
+                return TableOptions.LoadFromXml(file);
+            });
+            foreach (var field in typeof(TableOptions).GetFields())
+                Assert.Equal(field.GetValue(o), field.GetValue(loaded));
+            // The hash names the record file, so an equal hash after the reload means the
+            // records of this heap mode are found again.
+            Assert.Equal(o.GetHashCode(), loaded.GetHashCode());
+        }
     }
 
     [Fact]
@@ -183,4 +235,12 @@
         Assert.NotEqual(chain.GetHashCode(), Ui.Options(HeapMode.Random).GetHashCode());
         Assert.NotEqual(chain.GetHashCode(), Ui.Options(HeapMode.Rect).GetHashCode());
     }
+
+    /// <summary>Runs body with a fresh temporary file and deletes the file afterwards.</summary>
+    static T WithTempFile<T>(Func<string, T> body)
+    {
+        var file = Path.GetTempFileName();
+        try { return body(file); }
+        finally { File.Delete(file); }
+    }
 }
